The stream generator panel gives no guidance and no feedback. Both path boxes start out holding "...", and Generate hands that placeholder, a missing input file, an empty path, or the input path itself as output straight to the generator. Success is silent, and the window looks frozen while the generator runs.

The panel should label its two paths and keep Generate unavailable until the input names an existing file and a distinct output path is given. A status line should say what is missing, what is happening, and how the last run ended. Browsing for an input while no output is chosen should propose a matching .bin file next to it. Paths are passed without surrounding spaces.

Today the control is three buttons and two text boxes. The Browse handlers copy a dialog's chosen file name into the matching text box when the dialog returns OK. The Generate handler builds a fresh StreamGen and calls GenerateStream with whatever the two text boxes contain. It catches any exception and shows its message in a box titled "Error". Nothing else is checked, and nothing is shown when the run succeeds.

The weak spots follow directly from that. Both text boxes are initialised with "...", and that placeholder text counts as a real value. Pressing Generate on a freshly opened panel calls GenerateStream("...", "..."). Whatever happens then depends on how StreamGen reacts to such a path. The user sees only an exception message that probably mentions a file called "...". The handler also accepts an input path that does not exist and an empty output path. Worst of all, it accepts an output path equal to the input path, so the generator could truncate the very text file it is supposed to read. The control also has no labels, so nothing says which box is the text input and which is the binary output. The only hints are the dialog filters, "Text files (*.txt)" and "Bin files (*.bin)".

Feedback is also thin. GenerateStream runs on the UI thread inside the click handler. During a long run the panel gives no sign of work, and Generate can appear clickable. When the call returns normally, nothing tells the user that the output was written.

I want the panel to know when its inputs are usable and to say so. I will write one method that inspects the two trimmed paths and returns either a short description of the first problem or null. The checks run in order: the input is empty, the input does not exist (File.Exists), the output is empty, or both paths resolve to the same file. A second method applies that result to the UI. It sets btGenerate.Enabled to whether there is no problem and puts the problem text, or "Ready.", into a new status label. Both text boxes get a TextChanged handler that calls it, and the constructor calls it once after InitializeComponent so the initial state is right.

I considered the simpler route of checking only inside btGenerate_Click and reporting problems through MessageBox. That would fix the garbage-in cases, but the user would still learn about a missing file only after pressing the button. Greying out Generate and keeping a live status line fits the panel better: it shows at every keystroke what is still missing. The click handler still repeats the check. The input file can be deleted or moved between the last text change and the click, and File.Exists is cheap. If the check fails at click time, I refresh the state and return without creating a generator.

The same-file check needs care. Path.GetFullPath normalises relative paths and "..\" segments, so "a.txt" and ".\a.txt" compare equal. I compare with StringComparison.OrdinalIgnoreCase because the platform is Windows Forms and file names there are case-insensitive. GetFullPath throws for malformed paths, such as illegal characters or an unsupported format. By the time this check runs, File.Exists has already succeeded on the input, so only the output can be malformed. I catch the exception in a small static helper and report "not the same file". A malformed output path then still reaches GenerateStream, fails there, and produces the same "Error" message box as today. That keeps error reporting in one place, and the validation stays from making claims about paths it cannot parse.

The placeholder "..." has to go. Both text boxes will start empty and the status line will explain what to do. That is a visible change in defaults, and the task asks for it. The comment in btGenerate_Click says the boxes "start out holding "..."" and that typed text passes through unchanged. That becomes false on both counts, so I rewrite it. Paths are now trimmed before use. Windows ignores trailing spaces in file names anyway, and leading spaces pasted from elsewhere are almost always accidental.

The output suggestion is a small convenience that serves the same goal of reaching a valid pair quickly. After a successful input browse, if the output box is empty (after trimming), I fill it with Path.ChangeExtension(openInputFile.FileName, ".bin"). The dialog returned a real file name, so ChangeExtension is safe. I never overwrite an output path the user already typed or chose, and cancelling the dialog still leaves both boxes alone, as the existing comment says. The suggestion goes through the text box's TextChanged, so the status updates on its own. Path and File need System.IO, which the file does not import yet.

In the click handler, before calling GenerateStream, I disable Generate, set the status to "Generating...", and call lbStatus.Refresh(). The handler blocks the message loop, so the label would otherwise repaint only after the run. I also switch Cursor.Current to the wait cursor. On success the status becomes "Generated " followed by the output path. On failure it becomes "Generation failed." and the existing MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK) call stays exactly as it is. The finally block restores the previous cursor and re-enables Generate. The inputs were valid a moment ago, so leaving the button enabled lets the user retry. The next text change recomputes the state anyway. A new StreamGen is still created per click, as the existing comment states.

Layout needs three labels. "Input text file" sits above tbInputFile at y 27, since the box is at y 43. "Output bin file" sits above tbOutputFile at y 86, since that box is at y 102. The status label spans the width below btGenerate at y 195. The generate button ends at 149 + 37 = 186, and the control is 227 tall, so everything fits without resizing the control. The status label uses AutoEllipsis so a long output path is cut off with an ellipsis and does not spill. The labels take TabIndex 5 to 7, which keeps the existing tab order of the inputs and buttons. The doc comment on InitializeComponent says layout stays suspended "until all five are added". With the labels there are eight controls, so I correct that count.

An example shows the difference. On a freshly opened panel, Generate is currently enabled with "..." in both boxes, and clicking it calls GenerateStream("...", "..."). With the new code both boxes are empty, Generate is disabled, and the status reads "Choose an input text file." Now say the user browses to C:\data\a.txt. The input box shows that path, the output box fills with C:\data\a.bin, and the status reads "Ready." with Generate enabled. A successful click ends with "Generated C:\data\a.bin". If the user instead types C:\data\a.txt into the output box, the status reads "Output must differ from input." and Generate stays disabled, where today the click would go ahead.

Callers are unaffected in shape. The example program only constructs the control with new StreamProc.StreamProc(), and the public surface does not change. The constructor still takes no arguments, and no public member is added or renamed. StreamGen.GenerateStream is called with the same two-string form as before.

A test should pin down several things. A new control starts with Generate disabled and the input prompt in the status. A nonexistent input keeps Generate disabled with "Input file not found." An existing input with an empty output asks for an output. An output that differs from the input only in case or in a ".\" prefix is rejected as the same file. An existing output path is not replaced by the browse suggestion. A GenerateStream exception leaves the status at "Generation failed." with Generate enabled again.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace StreamProc
@@ -24,10 +25,14 @@
         private OpenFileDialog openInputFile;
         private SaveFileDialog openOutputFile;
         private Button btGenerate;
+        private Label lbInputFile;
+        private Label lbOutputFile;
+        private Label lbStatus;
 
         public StreamProc()
         {
             InitializeComponent();
+            UpdateGenerateState();
         }
 
         private void btBrowseInputFile_Click(object sender, EventArgs e)
@@ -37,6 +42,12 @@
             if (openInputFile.ShowDialog() == DialogResult.OK)
             {
                 tbInputFile.Text = openInputFile.FileName;
+                // Offer a matching .bin path next to the input when no output has been chosen yet;
+                // an output path the user already entered is never overwritten.
+                if (tbOutputFile.Text.Trim().Length == 0)
+                {
+                    tbOutputFile.Text = Path.ChangeExtension(openInputFile.FileName, ".bin");
+                }
             }
         }
 
@@ -50,20 +61,97 @@
 
         private void btGenerate_Click(object sender, EventArgs e)
         {
+            // The paths are checked again here because the input file may have been moved or
+            // deleted since the text boxes last changed.
+            if (FindPathProblem() != null)
+            {
+                UpdateGenerateState();
+                return;
+            }
             // A new generator is made on each click, so nothing carries over between runs.
             StreamGen g = new StreamGen();
+            string input = tbInputFile.Text.Trim();
+            string output = tbOutputFile.Text.Trim();
+            btGenerate.Enabled = false;
+            lbStatus.Text = "Generating...";
+            lbStatus.Refresh();
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // Both paths come straight from the text boxes, which start out holding "...", so
-                // whatever is typed there is passed through unchanged.
-                g.GenerateStream(tbInputFile.Text, tbOutputFile.Text);
+                // Both paths come from the text boxes with surrounding spaces removed.
+                g.GenerateStream(input, output);
+                lbStatus.Text = "Generated " + output;
             }
             catch (Exception ex)
             {
                 // The exception is shown and not rethrown, so the panel stays usable after a
                 // failed run.
+                lbStatus.Text = "Generation failed.";
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
             }
+            finally
+            {
+                Cursor.Current = previous;
+                btGenerate.Enabled = true;
+            }
+        }
+
+        private void tbPath_TextChanged(object sender, EventArgs e)
+        {
+            UpdateGenerateState();
+        }
+
+        /// <summary>
+        /// Enables Generate only when both paths are usable and shows in the status line what is
+        /// still missing.
+        /// </summary>
+        private void UpdateGenerateState()
+        {
+            string problem = FindPathProblem();
+            btGenerate.Enabled = problem == null;
+            lbStatus.Text = problem ?? "Ready.";
+        }
+
+        /// <summary>
+        /// Returns a description of the first problem with the chosen paths, or null when the input
+        /// exists and a distinct output path is given.
+        /// </summary>
+        private string FindPathProblem()
+        {
+            string input = tbInputFile.Text.Trim();
+            string output = tbOutputFile.Text.Trim();
+            if (input.Length == 0)
+            {
+                return "Choose an input text file.";
+            }
+            if (!File.Exists(input))
+            {
+                return "Input file not found.";
+            }
+            if (output.Length == 0)
+            {
+                return "Choose an output file.";
+            }
+            if (IsSameFile(input, output))
+            {
+                return "Output must differ from input.";
+            }
+            return null;
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is left for the generator to report.
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -76,7 +164,7 @@
         }
 
         /// <summary>
-        /// Creates and places the controls; layout stays suspended until all five are added, so it
+        /// Creates and places the controls; layout stays suspended until all eight are added, so it
         /// is computed once at the end.
         /// </summary>
         private void InitializeComponent()
@@ -88,6 +176,9 @@
             this.openInputFile = new OpenFileDialog();
             this.openOutputFile = new SaveFileDialog();
             this.btGenerate = new Button();
+            this.lbInputFile = new Label();
+            this.lbOutputFile = new Label();
+            this.lbStatus = new Label();
             this.SuspendLayout();
             // 
             // tbInputFile
@@ -96,7 +187,8 @@
             this.tbInputFile.Name = "tbInputFile";
             this.tbInputFile.Size = new Size(166, 20);
             this.tbInputFile.TabIndex = 0;
-            this.tbInputFile.Text = "...";
+            this.tbInputFile.Text = "";
+            this.tbInputFile.TextChanged += new EventHandler(this.tbPath_TextChanged);
             // 
             // btBrowseInputFile
             // 
@@ -124,7 +216,8 @@
             this.tbOutputFile.Name = "tbOutputFile";
             this.tbOutputFile.Size = new Size(166, 20);
             this.tbOutputFile.TabIndex = 2;
-            this.tbOutputFile.Text = "...";
+            this.tbOutputFile.Text = "";
+            this.tbOutputFile.TextChanged += new EventHandler(this.tbPath_TextChanged);
             // 
             // openInputFile
             // 
@@ -144,6 +237,33 @@
             this.btGenerate.UseVisualStyleBackColor = true;
             this.btGenerate.Click += new EventHandler(this.btGenerate_Click);
             // 
+            // lbInputFile
+            // 
+            this.lbInputFile.AutoSize = true;
+            this.lbInputFile.Location = new Point(10, 27);
+            this.lbInputFile.Name = "lbInputFile";
+            this.lbInputFile.Size = new Size(70, 13);
+            this.lbInputFile.TabIndex = 5;
+            this.lbInputFile.Text = "Input text file";
+            // 
+            // lbOutputFile
+            // 
+            this.lbOutputFile.AutoSize = true;
+            this.lbOutputFile.Location = new Point(10, 86);
+            this.lbOutputFile.Name = "lbOutputFile";
+            this.lbOutputFile.Size = new Size(78, 13);
+            this.lbOutputFile.TabIndex = 6;
+            this.lbOutputFile.Text = "Output bin file";
+            // 
+            // lbStatus
+            // 
+            this.lbStatus.AutoEllipsis = true;
+            this.lbStatus.Location = new Point(10, 195);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new Size(226, 20);
+            this.lbStatus.TabIndex = 7;
+            this.lbStatus.Text = "";
+            // 
             // StreamProc
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -153,6 +273,9 @@
             this.Controls.Add(this.tbOutputFile);
             this.Controls.Add(this.btBrowseInputFile);
             this.Controls.Add(this.tbInputFile);
+            this.Controls.Add(this.lbInputFile);
+            this.Controls.Add(this.lbOutputFile);
+            this.Controls.Add(this.lbStatus);
             this.Name = "Talise Stream Generator";
             this.Size = new Size(239, 227);
             this.ResumeLayout(false);
